Changing a disk's removal policy has two steps: the hotplug flag and then the write cache. Today any failure in the write-cache step is silently swallowed, and nothing checks whether the disk actually took the new cache setting. A disk can end up in quick removal mode with its write cache still on, and the caller never finds out. There is also no way to read the current write-cache state. After a policy change, callers should be able to tell whether the cache part really took effect. They should also be able to query the cache state of a disk, with a clear "unknown" for disks that do not report one.

SetValue works in two stages inside one device handle. It first reads STORAGE_HOTPLUG_INFO, sets DeviceHotplug from newValue and writes the struct back with IOCTL_STORAGE_SET_HOTPLUG_INFO. If that fails, the exception reaches the caller. It then reads DISK_CACHE_INFORMATION, sets WriteCacheEnabled to the opposite of the hotplug flag and sends IOCTL_DISK_SET_CACHE_INFORMATION. That whole second stage sits inside a try with an empty catch, and the method returns void.

So the caller gets only two outcomes, an exception or silence, and silence covers very different end states. It can mean the hotplug flag and the cache were both set. It can also mean the hotplug flag was set and the cache GET threw, for example on a disk that does not report cache information. Or the SET call returned normally but the driver kept its own setting. The quick removal policy is only really safe when the write cache is actually off. The second and third cases leave a disk that reports OptimizedForQuickRemoval through GetValue but still caches writes. Nothing in the service can show that, because GetValue looks only at DeviceHotplug and no method reads the cache at all.

I want to keep what the method already does and add a report of what happened. The hotplug stage stays exactly as it is, throwing on failure, because callers already rely on that. The cache stage keeps swallowing exceptions, so a disk without cache support still gets its hotplug flag changed and no new exception appears. SetValue changes from void to bool and returns whether the cache stage really took effect. The one caller I know of, the policy change job, calls SetValue as a statement and ignores any result, so it still compiles and behaves the same.

I considered throwing from the cache stage instead. That would break the current contract: the hotplug flag would already be written, so the exception would describe a half-applied change. Callers that today see success on disks without cache support would suddenly fail. A boolean keeps the old path working and still makes the gap visible to any caller who asks.

Deciding what counts as applied needs a read-back. A SET call that returns without error does not prove that the driver kept the value. After the SET, I send IOCTL_DISK_GET_CACHE_INFORMATION again into the same buffer m and compare the returned WriteCacheEnabled with the wanted value. The buffer is already the size of DISK_CACHE_INFORMATION and is still alive inside its using block, so no new allocation is needed. The read-back also goes through the already open handle f, not a fresh OpenDevice, so it cannot fail on sharing or access in a way the first GET did not.

The wanted value is newValue == PolicyValue.OptimizedForPerformance: true for performance, false for quick removal. The existing if/else set exactly those two values, so I collapse it into one assignment of wantedWriteCache followed by one StructureToPtr and one SET call. The IOCTLs sent today, and their order, stay the same, with one further GET after the SET. The SET is still sent even when the disk already has the wanted value, because skipping it would be a behaviour change nobody asked for. The existing comment about the cache following the opposite of the hotplug flag stays true and stays in place.

The result variable cacheApplied is declared just before the cache using block and starts as false. It becomes true only when the read-back matches. The catch sets it to false explicitly, with a short comment that only the cache step is reported. After the using block closes, the method returns cacheApplied from inside the outer using, so f is still disposed on return as before.

For reading the cache state, I add GetWriteCacheEnabled(IDisk), returning bool?. It opens the device the same way GetValue does and allocates a DISK_CACHE_INFORMATION buffer in the same stacked using style. Only the GET IOCTL is wrapped in a try. If the driver rejects the request, the method returns null, meaning the disk does not report a cache setting. If the GET succeeds, it returns WriteCacheEnabled. A failure to open the device still throws, as it does in GetValue. I leave that alone because a disk that cannot be opened is a different problem from one that has no cache information. The method sits next to GetValue, since both are read-only queries.

I do not change GetValue. It keeps mapping DeviceHotplug alone to the policy, and the existing test compares its result with PolicyValue.OptimizedForPerformance and OptimizedForQuickRemoval. If GetValue folded the cache state in, those assertions could change on disks where the cache does not follow. Callers that want the full picture can combine GetValue with GetWriteCacheEnabled.

Here is an example with a disk that accepts both changes, with newValue set to OptimizedForQuickRemoval. Today the hotplug flag becomes true, the cache GET returns WriteCacheEnabled true, the code sets it to false and sends the SET, and the method returns with nothing to report. With the new lines the same IOCTLs go out, then a further GET returns WriteCacheEnabled false. That equals wantedWriteCache, which is false, so SetValue returns true. GetWriteCacheEnabled on that disk then returns false.

Now a second case: the same call on a disk whose driver accepts the cache SET but keeps caching. Today the method again returns silently. With the new lines the read-back returns WriteCacheEnabled true, which does not equal false, so SetValue returns false. If instead the first cache GET throws, today's empty catch hides it. Now cacheApplied stays false and SetValue returns false. In both cases the hotplug flag has already been written, just as before.

The header comment describes SetValue and the methods of the class, so it must change too. It now mentions GetWriteCacheEnabled with its null result, says that SetValue reads the cache back and returns false when the cache could not be changed or kept its old value, and keeps the existing lines about IsDiskSupported and the using blocks. I also add a short comment on SetValue describing the return value. The comment in the hotplug stage about writing the modified copy back before the SET call stays accurate and untouched.

A test should pin down a few things. On a disk that supports both operations, SetValue returns true for each policy. After that call, GetWriteCacheEnabled returns the opposite of the DeviceHotplug value that GetValue implies: false after OptimizedForQuickRemoval, true after OptimizedForPerformance. On a disk without cache information, GetWriteCacheEnabled should return null, SetValue should return false without throwing, and GetValue should still show the new policy. The existing GetValue assertions should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and changes a disk's removal policy by sending storage IOCTLs to its device handle.
  * GetValue reads the hotplug info and maps its DeviceHotplug flag to quick removal or performance.
- * SetValue writes that flag, then sets the write cache to the opposite setting. IsDiskSupported
- * rejects offline disks and disks whose removal policy expects no removal. Each call opens its own
+ * GetWriteCacheEnabled reads the write cache setting, or null when the disk does not report one.
+ * SetValue writes that flag, then sets the write cache to the opposite setting and reads it back.
+ * It returns false when the cache could not be changed or the disk kept its old setting.
+ * IsDiskSupported rejects offline disks and disks whose removal policy expects no removal.
+ * Each call opens its own
  * device handle and a native buffer sized to the structure, and using blocks release both.
  */
 using System.Management;
@@ -47,6 +50,24 @@
             }
         }
 
+        public bool? GetWriteCacheEnabled(IDisk disk)
+        {
+            using (var f = NativeFile.OpenDevice(disk.FilePath, NativeFile.DeviceAccess.Read | NativeFile.DeviceAccess.Write))
+            using (var m = HGlobal.Alloc(Marshal.SizeOf(typeof(DISK_CACHE_INFORMATION))))
+            {
+                try
+                {
+                    f.DeviceIoControl(PolicyIOCTLs.IOCTL_DISK_GET_CACHE_INFORMATION, null, m);
+                }
+                catch
+                {
+                    // A disk that does not report cache information has no setting to show.
+                    return null;
+                }
+                return m.PtrToStructure<DISK_CACHE_INFORMATION>().WriteCacheEnabled;
+            }
+        }
+
         public bool IsDiskSupported(IDisk disk)
         {
             if(disk.IsOnline == false)
@@ -61,7 +82,9 @@
             return true;
         }
 
-        public void SetValue(IDisk disk, PolicyValue newValue)
+        // Returns true only when the write cache was changed and the disk reports the new setting.
+        // The hotplug flag is written either way, and its failures still throw.
+        public bool SetValue(IDisk disk, PolicyValue newValue)
         {
             using (var f = NativeFile.OpenDevice(disk.FilePath, NativeFile.DeviceAccess.Read | NativeFile.DeviceAccess.Write))
             {
@@ -88,6 +111,7 @@
                         f.DeviceIoControl(PolicyIOCTLs.IOCTL_STORAGE_SET_HOTPLUG_INFO, m);
                     }
                 }
+                bool cacheApplied = false;
                 using (var m = HGlobal.Alloc(Marshal.SizeOf(typeof(DISK_CACHE_INFORMATION))))
                 {
                     try
@@ -98,23 +122,24 @@
 
                         // Performance enables the write cache and quick removal disables it, so
                         // the cache always follows the opposite of the hotplug flag.
-                        if (newValue == PolicyValue.OptimizedForPerformance)
-                        {
-                            cacheInfo.WriteCacheEnabled = true;
-                            m.StructureToPtr(cacheInfo);
-                            f.DeviceIoControl(PolicyIOCTLs.IOCTL_DISK_SET_CACHE_INFORMATION, m);
-                        }
-                        else
-                        {
-                            cacheInfo.WriteCacheEnabled = false;
-                            m.StructureToPtr(cacheInfo);
-                            f.DeviceIoControl(PolicyIOCTLs.IOCTL_DISK_SET_CACHE_INFORMATION, m);
-                        }
+                        var wantedWriteCache = newValue == PolicyValue.OptimizedForPerformance;
+                        cacheInfo.WriteCacheEnabled = wantedWriteCache;
+                        m.StructureToPtr(cacheInfo);
+                        f.DeviceIoControl(PolicyIOCTLs.IOCTL_DISK_SET_CACHE_INFORMATION, m);
+
+                        // A driver can accept the SET call and keep its own setting, so the value
+                        // is read back before the change counts as applied.
+                        f.DeviceIoControl(PolicyIOCTLs.IOCTL_DISK_GET_CACHE_INFORMATION, null, m);
+                        var appliedInfo = m.PtrToStructure<DISK_CACHE_INFORMATION>();
+                        cacheApplied = appliedInfo.WriteCacheEnabled == wantedWriteCache;
                     }
                     catch{
-
+                        // The hotplug flag is already written; only the cache step is reported
+                        // as not applied.
+                        cacheApplied = false;
                     }
                 }
+                return cacheApplied;
             }
         }
     }
